The rule that matches a content-changed event to its registered container is written out twice, once when the event arrives and once when it is processed. State that rule in one place so the two checks cannot drift apart. Behaviour must stay exactly as it is.

CloneableContent_Overflown and ProcessOverflowEvent both search _containers with the same expression: the first container whose Content is not null and whose Content.InstanceId equals e.ParentId. Even the comment above it is repeated. Nothing ties the two copies together, so if someone adjusts the match in one of them, an event could pass the check on arrival and then find nothing, or a different container, when it is processed.

I want a small private method that takes the event arguments and returns the matching container or null, with both places calling it. Dropping one of the searches looks tempting but would be wrong. The comment in ProcessOverflowEvent says a container may be unregistered between queuing and processing, so the later search has to run against the list as it stands at that moment. Passing the container found on arrival along with the event would lose that. I pass the whole event argument instead of just the id, because both callers already hold it and the comparison then stays in one expression. The handler only needs to know whether a match exists, so its local variable can go and the null test can sit directly on the call.

Take two containers whose contents have ids A and B. An event with ParentId B gives the second container under the present lines in both methods, and the shared search gives the same one. An event with ParentId C gives null today, and the handler returns early; with the new lines the call yields null and the handler returns at the same point. A container with a null Content is skipped before its InstanceId is read, and that guard has to move along with the expression.

No signature or result that a caller could notice changes. A test should pin down that an unknown ParentId is ignored on arrival, and that an event whose container is unregistered before processing is dropped without an exception.

@@ -276,10 +276,7 @@
             // Events from content that is not, or no longer, registered are ignored.
             if (parentClonableContent != null && _dispatcherQueue.TryGetValue(parentClonableContent.InstanceId, out queue))
             {
-                // check if this contains the same id.
-                var viewModel = _containers.FirstOrDefault(x => x.Content != null && x.Content.InstanceId == e.ParentId);
-
-                if (viewModel == null)
+                if (FindEventContainer(e) == null)
                 {
                     return;
                 }
@@ -301,13 +298,22 @@
         }
 
         /// <summary>
+        /// Finds the registered container whose content is the parent named by the event.
+        /// </summary>
+        /// <param name="e">The <see cref="ContentChangedEventArgs"/> instance containing the event data.</param>
+        /// <returns>The matching container, or <c>null</c> if none is registered.</returns>
+        private IContainerElementViewModel FindEventContainer(ContentChangedEventArgs e)
+        {
+            return _containers.FirstOrDefault(x => x.Content != null && x.Content.InstanceId == e.ParentId);
+        }
+
+        /// <summary>
         /// Processes the clonable_ changed.
         /// </summary>
         /// <param name="e">The <see cref="ContentChangedEventArgs"/> instance containing the event data.</param>
         private void ProcessOverflowEvent(ContentChangedEventArgs e)
         {
-            // check if this contains the same id.
-            var viewModel = _containers.FirstOrDefault(x => x.Content != null && x.Content.InstanceId == e.ParentId);
+            var viewModel = FindEventContainer(e);
 
             // The container may have been unregistered between queuing and processing, so a
             // missing match is ignored.
